When the host offers no raw disk to the virtual machine, the raw disk page still asks the user to select an available one and presents a drop-down list with nothing in it. Nobody can tell whether the list failed to load or there is simply no disk. In that case the page should say plainly that no raw disk is available, and the prompt and the list should be greyed out. It should look again whenever the user returns to the page. With at least one disk offered, the page should work as it does now. Wizard navigation is not part of this.

The page does one thing when it loads: it takes the device builder as a VirtualDiskBuilder, binds its RawDevices to mComboBoxSelectRawDisk through GuiMediator, and keeps the returned binder in mRawDeviceBinder. Nothing after the bind looks at what ended up in the combo box. The prompt is a fixed text, "Please select an available raw disk for the virtual machine.", and it is displayed whether there is anything to select or not. With no raw devices the page therefore asks for something the user cannot do, and gives no hint why.

An empty raw disk list is not an exotic state. A host whose disks are all in use already would probably offer none, and the user finds that out only on this page. So I treat it as an ordinary outcome that needs its own presentation, not as an error. An exception or a message box would be too heavy, since nothing has gone wrong; the page only has to describe the situation it is in.

The first question is where to read emptiness from. I could ask RawDevices directly, but this page only ever hands that object to the mediator, and I do not want to lean on the shape of its type here. The combo box is what the user sees, and Items.Count on it is plain Windows Forms. Reading the count right after the bind answers exactly the question that matters: is there anything in this list to pick? It relies on the mediator filling the combo box during the Bind call. That is probably how it works, but I have to check it, because a list filled later would be taken for an empty one.

Next is how to show it. One choice is to swap the text of staticLabelRawDisk, which means holding two texts and putting the right one back later. I prefer a second label, staticLabelNoRawDisk, created hidden and made visible only when the list is empty. Each label then keeps one fixed text, and the code only toggles visibility. The new text goes into InitializeComponent in English, the same way the existing prompt is written, so the page does not start to depend on a new resource entry that would have to be added elsewhere.

The message alone would still leave the old prompt contradicting it, so the prompt and the combo box are disabled together. Greyed out, they show what the page is normally for while making clear that it does not apply now. Hiding them would leave a nearly blank page with a sentence in the middle, which looks more like a fault. One point to check is whether the binder manages the Enabled state of the combo box itself; if it does, setting that property from the page could compete with it.

Take a host with no raw disks. Today the bind leaves Items.Count at 0, and OnLoad ends there: the prompt is active, the list opens on nothing, and no explanation appears. With the new code hasRawDisk is false, so the prompt and the combo box become disabled and staticLabelNoRawDisk is shown. Now take a host with two raw disks, so that Items.Count is 2 after the bind. hasRawDisk is true, both controls are set to enabled, the message stays hidden, and the user sees the same page as before.

Checking once at load is not quite enough. The page manager holds this page in a field, mPageC2, initialised with new HDSelectRawDiskPage(), so one instance probably serves the whole wizard run, and the user can leave it and come back. If the bound list has gained or lost entries in between, a state computed only in OnLoad would be stale, and a combo box left disabled over a filled list would be worse than the present behaviour. I therefore repeat the check in OnVisibleChanged when the page becomes visible. This does not fetch the devices again; it only keeps the display in step with whatever the combo box holds.

That override needs care with ordering. Visibility can change before OnLoad has run, and at that moment the combo box is empty only because nothing has been bound. The check is therefore skipped while mRawDeviceBinder is null, and OnLoad makes the first real one itself. The base implementation is called first in every case, so whatever the base page does on a visibility change still happens. The parameterless constructor is untouched, so the manager creates the page as it does now.

I leave the question of moving forward alone. Whether the wizard should refuse to continue without a disk belongs to the validation of the base page and the page manager, and I would be guessing at their contract. The message tells the user where they stand, and navigation behaves as it does today. The header comment, which speaks of a single prompt text and says nothing about an empty list, has to be brought up to date.

A test should pin down three states: an empty device list, which disables the prompt and the list and shows the message; a list with one entry, the boundary, which leaves both enabled and the message hidden; and a list that goes from empty to filled while the page is hidden, which must be usable when the page is shown again. A fourth case worth having is a visibility change before loading, which must not bring up the message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a raw disk for the virtual machine from a drop-down list. On load, the combo
  * box is bound through GuiMediator to the RawDevices of the page's device builder, and the
- * returned binder is kept in a field. The layout, font and prompt text are set directly in code
- * with fixed positions and sizes.
+ * returned binder is kept in a field. When the list is empty, the prompt and the combo box are
+ * disabled and a message below them says that no raw disk is available. The layout, font and
+ * label texts are set directly in code with fixed positions and sizes.
  */
 using System;
 using VpxClient.Common.ControlBinding;
@@ -17,6 +18,7 @@
 		private IComboBoxBinder mRawDeviceBinder;
 		private System.Windows.Forms.ComboBox mComboBoxSelectRawDisk;
 		private System.Windows.Forms.Label staticLabelRawDisk;
+		private System.Windows.Forms.Label staticLabelNoRawDisk;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HDSelectRawDiskPage"/> class.
@@ -47,6 +49,33 @@
 			// that type.
 			VirtualDiskBuilder diskBuilder = GetDeviceBuilder() as VirtualDiskBuilder;
 			mRawDeviceBinder = GuiMediator.Bind(diskBuilder.RawDevices, mComboBoxSelectRawDisk);
+			UpdateRawDiskAvailability();
+		}
+
+		/// <summary>
+		/// Called when the visibility of the page changes.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+
+			// Until OnLoad has bound the combo box, an empty list does not mean that there is
+			// no raw disk.
+			if (Visible && mRawDeviceBinder != null) {
+				UpdateRawDiskAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Enables the raw disk selection if there is a disk to select, and otherwise tells
+		/// the user that no raw disk is available.
+		/// </summary>
+		private void UpdateRawDiskAvailability() {
+			bool hasRawDisk = mComboBoxSelectRawDisk.Items.Count > 0;
+
+			staticLabelRawDisk.Enabled = hasRawDisk;
+			mComboBoxSelectRawDisk.Enabled = hasRawDisk;
+			staticLabelNoRawDisk.Visible = !hasRawDisk;
 		}
 
 		#region InitializeComponent
@@ -54,6 +83,7 @@
 		private void InitializeComponent() {
 			this.staticLabelRawDisk = new System.Windows.Forms.Label();
 			this.mComboBoxSelectRawDisk = new System.Windows.Forms.ComboBox();
+			this.staticLabelNoRawDisk = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// staticLabelRawDisk
@@ -64,6 +94,16 @@
 			this.staticLabelRawDisk.Size = new System.Drawing.Size(366, 33);
 			this.staticLabelRawDisk.TabIndex = 0;
 			this.staticLabelRawDisk.Text = "Please select an available raw disk for the virtual machine.";
+			// 
+			// staticLabelNoRawDisk
+			// 
+			this.staticLabelNoRawDisk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.staticLabelNoRawDisk.Location = new System.Drawing.Point(36, 96);
+			this.staticLabelNoRawDisk.Name = "staticLabelNoRawDisk";
+			this.staticLabelNoRawDisk.Size = new System.Drawing.Size(366, 33);
+			this.staticLabelNoRawDisk.TabIndex = 2;
+			this.staticLabelNoRawDisk.Text = "No raw disk is available for the virtual machine.";
+			this.staticLabelNoRawDisk.Visible = false;
 			// 
 			// mComboBoxSelectRawDisk
 			// 
@@ -77,6 +117,7 @@
 			// 
 			// HDSelectRawDiskPage
 			// 
+			this.Controls.Add(this.staticLabelNoRawDisk);
 			this.Controls.Add(this.mComboBoxSelectRawDisk);
 			this.Controls.Add(this.staticLabelRawDisk);
 			this.Name = "HDSelectRawDiskPage";
